A control definition can say whether an input is enabled or visible, but not that it must be filled in. Each form has to find blank inputs itself and call SetError on each, even though what counts as blank depends on the kind of input. A definition should be able to declare its input mandatory. The panel should then, when asked, put a caller-supplied message on every mandatory input that is still empty and report which ones those are, without failing on inputs already in error. Definitions that say nothing must behave as they do now.

The definition record is where a form states what it wants from an input: inputExtra, inputEnabled and inputVisible sit next to each other, and the last two default to true. Nothing there lets a form say that a value is mandatory. The panel can show an error, because SetError stores a message, changes the background and attaches a tooltip, but it takes a control that somebody else has already judged to be wrong.

So the judging happens outside. I know the indexing form clears the panel's errors, reads an input's text by column name, and passes the control to SetError with a localized message. Any form that only wants to insist on a value has to run a similar loop, and it has to know how each kind of input represents "nothing entered". That knowledge belongs with the class that creates the inputs.

I add a boolean inputRequired to ControlDefinition, defaulting to false, so every definition written today keeps its meaning. CreateControl records the control in a private list, _requiredControls, when the flag is set. A new public method, MarkMissingRequired, takes a message, goes through that list, marks the empty ones and returns their names. Callers opt in twice: once in the definition and once by calling the method.

The obvious shortcut is to walk _inputControlList, since it already holds inputs in creation order. Its own comment rules that out: it excludes NumericUpDown, and validInput guards the Add call. A numeric input declared mandatory would be silently ignored. I also don't want to change what InputControls contains, because a form iterates it. A separate list filled without regard to validInput covers every kind and leaves the exposed one alone. Using the Tag property as a marker is no better, since inputTag is there for the caller's own data.

Emptiness needs three rules. For a date picker the checkbox decides, so an unticked picker is empty whatever its text is. For a masked box the text can contain the literal characters of the mask, so I ask its MaskedTextProvider how many edit positions are assigned and treat zero as empty. That provider is null when there is no mask, and then the box falls through to the general rule. The general rule, for everything else, is that the text is blank after trimming.

Take a plain text input named InvoiceNo, declared mandatory and containing three spaces. Under the present lines the definition cannot express the requirement, so the input sits on the panel without an error until some caller inspects it. Under the new lines the trimmed length is 0, MarkMissingRequired("Value needed") gives it that message and _errorColor, and the returned list holds the single name InvoiceNo. If the text is "A17", the trimmed length is 3, no error is set and the list is empty.

The second example is a masked input with the mask 00/00/0000 and nothing typed. With literals included, its text still carries the two slashes, so a caller comparing it with an empty string today concludes that it is filled. The new check sees zero assigned positions and reports it. With only "12" typed, two positions are assigned and the input counts as filled. That is deliberate: mandatory means that something was entered, while an incomplete date is a format problem for the caller's existing validation, which can give a more precise message.

SetError needs care. It uses Add on the dictionary, and the comment above it says that errors must be cleared between validation passes because a second entry for the same control is refused with an exception. If a form has already flagged a mandatory input for another reason, or calls the new method twice in a row, calling SetError blindly would throw. So I test ContainsKey first and leave the earlier message standing. The name still goes into the result, because the input really is empty and the caller should not be told otherwise. I leave SetError itself strict, since loosening it would change what existing callers get.

The message is a parameter and not a built-in text. The indexing form localizes what it passes to SetError, and a fixed sentence in this class would bypass that. The method returns names because the panel is already addressed by name, and an empty list is an easy answer to "may I go on". It does not move the focus or clear errors: a form may want to combine this check with its own, and an implicit clear would wipe out whatever was found earlier. The first name in the list is enough for a caller that wants to focus something.

Reset must forget the new list as well. It already empties the panel and _inputControlList so that a layout can be rebuilt. If _requiredControls survived, a later check would mark controls that are no longer on the panel and report names that the user cannot see. Its summary enumerates what is forgotten, so I extend that sentence, and the overview at the top of the source gains a line about mandatory inputs.

Two limits are worth writing down. Disabled and hidden inputs are checked like any others, because the form chose both settings and Visible also turns false when a parent is hidden, which would make a check on it unreliable. And a date picker counts as filled whenever it is ticked; a fresh picker probably starts ticked, so a form that wants an empty start has to untick it, as the indexing form probably does through its ResetControls call.

Tests should pin down the blank and filled case for each kind of input, including a numeric one and a masked box with no mask. They should also cover an input already in error keeping its first message while still being reported, two calls in a row not throwing, names coming back in creation order, an empty result when no definition sets the flag, and an empty result after Reset.

@@ -5,7 +5,9 @@
  * Leave handlers that apply the focus color and report the entered control's name through
  * OnEditSelected and the static SelectedControlName. Errors live in a dictionary keyed by control,
  * and while a control has an entry, its error color stays in place on enter and leave until
- * ClearErrors runs. Date pickers hold their "no date" state in Checked and in a single-space
+ * ClearErrors runs. Inputs defined as required are remembered at creation, and
+ * MarkMissingRequired puts an error on each one that is still empty.
+ * Date pickers hold their "no date" state in Checked and in a single-space
  * custom format, a convention shared by GetControlText, SetControlText, inputControl_ValueChanged
  * and ResetControls. A host panel must be set before CreateControl, Reset or any lookup, since
  * they all use it directly.
@@ -88,6 +90,11 @@
         public object inputExtra = null;
         public bool inputEnabled = true;
         public bool inputVisible = true;
+        /// <summary>
+        /// When true, MarkMissingRequired reports the input as an error while it is empty. Applies
+        /// to every input kind, and also to inputs that are disabled or hidden.
+        /// </summary>
+        public bool inputRequired = false;
     }
 
 
@@ -135,6 +142,11 @@
         /// </summary>
         List<System.Windows.Forms.Control> _inputControlList = new List<System.Windows.Forms.Control>();
         /// <summary>
+        /// Inputs whose definition set inputRequired, in creation order. Unlike _inputControlList
+        /// this includes NumericUpDown.
+        /// </summary>
+        List<System.Windows.Forms.Control> _requiredControls = new List<System.Windows.Forms.Control>();
+        /// <summary>
         /// A key being present means the control is in error; the Enter and Leave handlers test for
         /// it so they leave the error color alone.
         /// </summary>
@@ -218,13 +230,14 @@
         }
 
         /// <summary>
-        /// Empties the panel and forgets inputs, errors and date formats, so CreateControl can
-        /// rebuild the layout with tab indexes starting again at 0.
+        /// Empties the panel and forgets inputs, which of them are required, errors and date
+        /// formats, so CreateControl can rebuild the layout with tab indexes starting again at 0.
         /// </summary>
         public void Reset()
         {
             _panelContainer.Controls.Clear();
             _inputControlList.Clear();
+            _requiredControls.Clear();
             _inputErrorMessages.Clear();
             _customFormats.Clear();
             _tabIndex = 0;
@@ -374,6 +387,8 @@
             _panelContainer.Controls.Add(inputControl);
             // The control is on the panel whether or not it is listed here.
             if (validInput) _inputControlList.Add(inputControl);
+            // Independent of validInput, so a required NumericUpDown is checked as well.
+            if (cd.inputRequired) _requiredControls.Add(inputControl);
 
             // Disabling and hiding happen after the input is added and listed, so it is still in
             // InputControls and can be found by name.
@@ -488,6 +503,51 @@
         }
 
         /// <summary>
+        /// Sets the given message as an error on every required input that is still empty.
+        /// An input that already has an error keeps its message, but its name is still returned.
+        /// Errors set earlier are not cleared and the focus does not move.
+        /// </summary>
+        /// <returns>Names of the empty required inputs in creation order; an empty list when
+        /// nothing is missing</returns>
+        public List<string> MarkMissingRequired(string message)
+        {
+            List<string> missing = new List<string>();
+            foreach (Control inputControl in _requiredControls)
+            {
+                if (!IsInputEmpty(inputControl)) continue;
+
+                missing.Add(inputControl.Name);
+                // SetError accepts a control only once until ClearErrors runs, so an earlier
+                // error is left as it stands.
+                if (!_inputErrorMessages.ContainsKey(inputControl))
+                    SetError(inputControl, message);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the user has yet to enter anything, which each input kind shows in its
+        /// own way. A partly filled mask counts as not empty.
+        /// </summary>
+        private bool IsInputEmpty(Control inputControl)
+        {
+            // The checkbox, not the text, says whether a picker has a date.
+            if (inputControl is DateTimePicker)
+                return !((DateTimePicker)inputControl).Checked;
+
+            if (inputControl is MaskedTextBox)
+            {
+                // Text includes the mask's literal characters, so the typed positions are counted
+                // instead; without a mask there is no provider and the text decides.
+                MaskedTextBox maskedTextBox = (MaskedTextBox)inputControl;
+                if (maskedTextBox.MaskedTextProvider != null)
+                    return maskedTextBox.MaskedTextProvider.AssignedEditPositionCount == 0;
+            }
+
+            return inputControl.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// SetNextControl() will place the focus on the next control
         /// in the tab order of the host's child controls.
         /// Supply the name after which the search should start.
